The Reflector command tests change a real registry value and create temporary files and processes, but cleanup is fragile. If killing Reflector or quitting the shell throws, Dispose never restores the user's setting or deletes the folder. The saved value is put back only if it was a plain string. An expandable string comes back expanded, and any other kind is deleted. If the constructor fails, its folder is left behind. When the launched Reflector dies early, the test fails with a null reference and leaves the process running. Every test should leave the machine as it found it, whether it passes or fails.

Each test in this class changes shared machine state. It writes the Application7 value under the Reflector options key in the current user's hive. It copies an executable into a temporary folder and may start processes that run from that folder. It also creates a setup-state file in the temp path. The constructor saves the previous registry value and Dispose is meant to put everything back. Several parts of that restore logic do not do what the comments promise.

The first problem is the order of steps in Dispose, which has no protection. It reads the service's private process field by reflection and kills that process if it is running. It then quits the shell, deletes the setup-state file, restores the registry value and deletes the folder, all in one straight sequence. Any exception on the way stops the rest. That includes reflection finding no service, Kill throwing because the process exited between the check and the call, and shell.Quit failing. The user's Reflector registration then stays pointed at a temporary executable that is about to vanish, or at the add-in's own assembly in the incompatible-version test. This is exactly the case the saved value exists for, and the failure is silent.

The second problem is the restore itself. The constructor reads the value with key.GetValue(ApplicationValue), which expands environment variables in a REG_EXPAND_SZ value. Dispose then calls setApplication(savedApplication as string), and that writes back with SetValue's default kind. Take a saved value of "%ProgramFiles%\Reflector\Reflector.exe" stored as an expandable string. Today it comes back as a plain REG_SZ holding the expanded path. Now take a value that is not a string at all, such as a DWORD 1 left by some other tool. The `as string` cast turns it into null, and setApplication(null) deletes the value outright. The comment on savedApplication says Dispose "writes it back or deletes the value to match", and neither case matches.

I want to fix this by remembering the value's kind as well as its contents. The constructor reads the value raw with RegistryValueOptions.DoNotExpandEnvironmentNames and, when it exists, records key.GetValueKind. Restoring then writes it with SetValue(name, value, kind). With the new lines the expandable example goes back as the literal "%ProgramFiles%\…" string with kind ExpandString, and the DWORD goes back as DWord 1. When nothing was saved, restoring still goes through setApplication(null), so the existing DeleteValue(…, false) path and its comment stay correct.

I considered making setApplication itself take an object and a kind. But the tests call setApplication with a string or null to set up their own scenarios, and those calls read well as they are. A separate private restore method keeps the test-facing helper simple and puts the "put back what was there" logic in one place next to it.

For Dispose, the structure I want is a try around the parts that can fail for test-specific reasons: stopping the service's process and quitting the shell. A finally block then always restores the registry value and deletes the files. The file deletion moves into a small helper that deletes the setup-state file and deletes the folder only if it still exists. File.Delete already ignores a missing file, so the helper is safe to call from more than one place.

Stopping the process deserves its own helper too. Today Kill is called without waiting. On Windows the executable in the folder is probably still locked for a moment after Kill returns, so the Directory.Delete right after can fail. The helper kills a running process and then calls WaitForExit. It also swallows the InvalidOperationException that Kill throws when the process has already gone, because a process that exited on its own is the outcome we wanted.

The constructor has its own gap. xUnit does not call Dispose when a test class constructor throws. Yet the constructor creates the folder before it opens the solution, builds the shell and loads the add-ins, and any of those can fail. Today a failing OpenSolution or LoadAddIns leaves an orphaned temporary folder, and possibly a setup-state file and a live shell. I wrap those steps in a try with a catch that quits the shell if it was built, deletes the files in a finally, and rethrows the original exception. The registry is only read in the constructor, so nothing there needs restoring. Assigning the readonly shell field inside the try is fine in a constructor, and reading it in the catch is fine because fields start as null.

The window test has the same weakness on a smaller scale. It starts mono on the copied executable itself, outside the service. The using block disposes the Process object, but disposing does not kill the process. Suppose an assertion fails or a read throws while the stand-in is still waiting on standard input for "quit". The process then keeps running from the temporary folder, and Dispose's folder deletion probably fails on the locked file. I wrap the body in a try whose finally calls the same stop helper, so the started process is always gone before Dispose runs.

The same test also turns an early exit into an unhelpful failure. If the process ends before printing "Window: ", ReadLine returns null, the loop stops, and line.Substring throws a NullReferenceException. That message says nothing about what the process did print. The same happens if it ends before "Selected: ", where the later `line + "\n"` quietly folds a null into the text. After each loop I add Assert.True(line != null, …) with a message that includes the lines gathered so far. An early exit then fails at the right step and shows the process's own output. This sharpens the test and loosens nothing: every existing Assert.Contains stays as it is, in the same order.

A few edge cases need care. If the reflection lookup in Dispose returns null, the stop helper is never called, as before. If the service's process has already exited, HasExited is true and nothing is killed. The finally still runs when shell.Quit throws, and the exception from the try still propagates after cleanup, so a broken shutdown is reported rather than hidden. Directory.Exists guards the delete, so a constructor failure followed by nothing else, or a folder already removed, does not raise a second error.

The class header comment describes Dispose as killing, quitting, restoring and deleting in sequence. It needs to say that the constructor cleans up after itself on failure, that the kill waits for the process, and that the registry restore and folder deletion happen even when the earlier steps fail, with the value's kind preserved. The savedApplication summary also needs to say that the value is read unexpanded and written back with its recorded kind.

No test's scenario or expected message changes. Each test still sets up, executes and asserts exactly as before. The differences show only in what the machine looks like afterwards, or in how clearly a failure in the window test is reported. A useful check is a registry value of ExpandString kind before the run, which should come back byte for byte. Another is forcing shell.Quit to throw, after which the options value should still be restored.

@@ -1,9 +1,10 @@
 /*
  * Drives the Reflector command in an IDE model opened on the example solution, with a Reflector
  * executable copied into a per-test temporary folder and registered under the options registry
- * value. The constructor gives each test its own shell, setup-state file and folder. Dispose kills
- * any Reflector process the service started, quits the shell, restores the saved registry value
- * and deletes the folder. The tests cover the configuration written before launch, the started
+ * value. The constructor gives each test its own shell, setup-state file and folder, and removes
+ * them again if it fails. Dispose kills any Reflector process the service started and waits for
+ * it, quits the shell, and then, even if that failed, restores the saved registry value with its
+ * kind and deletes the folder. The tests cover the configuration written before launch, the started
  * process's own output, the status messages for a missing, unsupported or foreign executable, and
  * the way back from Go To Source Code into the editor.
  */
@@ -37,35 +38,92 @@
 		private readonly string setupState = Path.Combine(Path.GetTempPath(), "AlneRio.Tests.Reflector-" + Guid.NewGuid() + ".txt");
 		private readonly string folder = Path.Combine(Path.GetTempPath(), "AlneRio.Tests.Reflector-" + Guid.NewGuid());
 		/// <summary>
-		/// The user's value before the test, null when there was none; Dispose writes it back or
-		/// deletes the value to match.
+		/// The user's value before the test, null when there was none, read without expanding
+		/// environment variables; Dispose writes it back with its kind or deletes the value to match.
 		/// </summary>
 		private readonly object savedApplication;
+		/// <summary>
+		/// The registry kind of the saved value, so an expandable string or a number goes back as it was.
+		/// </summary>
+		private readonly RegistryValueKind savedKind;
 		private readonly Shell shell;
 
 		public ReflectorCommandTests()
 		{
 			using (RegistryKey key = Registry.CurrentUser.CreateSubKey(OptionsKey))
-				savedApplication = key.GetValue(ApplicationValue);
+			{
+				// Read raw, so an expandable string keeps its variables for restoring.
+				savedApplication = key.GetValue(ApplicationValue, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+				if (savedApplication != null) savedKind = key.GetValueKind(ApplicationValue);
+			}
 			Directory.CreateDirectory(folder);
-			// Status and editor messages go to output, which the assertions search as one string.
-			Ide ide = new Ide(TextWriter.Synchronized(output));
-			ide.OpenSolution(Path.Combine(Example, "Example.sln"));
-			shell = new Shell(ide, setupState);
-			shell.LoadAddIns(new string[] { Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "AlneRio.AddIn") });
+			// xUnit does not call Dispose when the constructor throws, so a failure while opening
+			// the solution or loading the add-ins quits the shell and removes the files here.
+			try
+			{
+				// Status and editor messages go to output, which the assertions search as one string.
+				Ide ide = new Ide(TextWriter.Synchronized(output));
+				ide.OpenSolution(Path.Combine(Example, "Example.sln"));
+				shell = new Shell(ide, setupState);
+				shell.LoadAddIns(new string[] { Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "AlneRio.AddIn") });
+			}
+			catch
+			{
+				try
+				{
+					if (shell != null) shell.Quit();
+				}
+				finally
+				{
+					deleteFiles();
+				}
+				throw;
+			}
 		}
 
 		public void Dispose()
 		{
-			// The started process is read from a private field of the service the first add-in
-			// provides, so a Reflector left running is killed before the shell quits.
-			Process reflector = (Process) typeof(ReflectorService).GetField("process", BindingFlags.Instance | BindingFlags.NonPublic)
-				.GetValue(((IServiceProvider) shell.Ide.AddIns[0].Object).GetService(typeof(ReflectorService)));
-			if (reflector != null && !reflector.HasExited) reflector.Kill();
-			shell.Quit();
+			try
+			{
+				// The started process is read from a private field of the service the first add-in
+				// provides, so a Reflector left running is killed before the shell quits.
+				Process reflector = (Process) typeof(ReflectorService).GetField("process", BindingFlags.Instance | BindingFlags.NonPublic)
+					.GetValue(((IServiceProvider) shell.Ide.AddIns[0].Object).GetService(typeof(ReflectorService)));
+				if (reflector != null) stop(reflector);
+				shell.Quit();
+			}
+			finally
+			{
+				// Whatever failed above, the user's registry value comes back and the files go.
+				restoreApplication();
+				deleteFiles();
+			}
+		}
+
+		/// <summary>
+		/// Kills the process if it is still running and waits for it, so its executable in the
+		/// folder is released before the folder is deleted.
+		/// </summary>
+		private static void stop(Process process)
+		{
+			try
+			{
+				if (!process.HasExited)
+				{
+					process.Kill();
+					process.WaitForExit();
+				}
+			}
+			catch (InvalidOperationException)
+			{
+				// It exited between the check and the kill, which is what was wanted.
+			}
+		}
+
+		private void deleteFiles()
+		{
 			File.Delete(setupState);
-			setApplication(savedApplication as string);
-			Directory.Delete(folder, true);
+			if (Directory.Exists(folder)) Directory.Delete(folder, true);
 		}
 
 		private static void setApplication(string application)
@@ -75,6 +133,15 @@
 			using (RegistryKey key = Registry.CurrentUser.CreateSubKey(OptionsKey))
 				if (application == null) key.DeleteValue(ApplicationValue, false);
 				else key.SetValue(ApplicationValue, application);
+		}
+
+		/// <summary>The user's value as it was before the test, with its own kind, or none.</summary>
+		private void restoreApplication()
+		{
+			if (savedApplication == null) setApplication(null);
+			else
+				using (RegistryKey key = Registry.CurrentUser.CreateSubKey(OptionsKey))
+					key.SetValue(ApplicationValue, savedApplication, savedKind);
 		}
 
 		/// <summary>Reflector.exe (the stand-in) with the given Reflector.exe.config, registered in the options.</summary>
@@ -134,27 +201,39 @@
 
 			using (Process reflector = Process.Start(startInfo))
 			{
-				string line, lines = "";
-				// Reads until the process prints its window handle, keeping earlier lines for the
-				// final checks.
-				while ((line = reflector.StandardOutput.ReadLine()) != null && !line.StartsWith("Window: "))
-					lines += line + "\n";
-				// The handle is parsed as an int; sending a type cref to that window must make the
-				// process print a "Selected: " line.
-				new global::Reflector.RemoteController(new IntPtr(int.Parse(line.Substring("Window: ".Length)))).SelectTypeDeclaration("T:Example.CalculatorTests");
-				while ((line = reflector.StandardOutput.ReadLine()) != null && !line.StartsWith("Selected: "))
-					lines += line + "\n";
-				// After "bars" the output must list the command bar holding Go To Source Code;
-				// "quit" ends the process so ReadToEnd returns.
-				reflector.StandardInput.WriteLine("bars");
-				reflector.StandardInput.WriteLine("quit");
-				lines += line + "\n" + reflector.StandardOutput.ReadToEnd();
-				reflector.WaitForExit();
-
-				Assert.Contains("Package: AlneRio.Reflector.VisualStudioPackage", lines);
-				Assert.Contains("Assembly: " + Path.Combine(Example, "CalculatorTests", "bin", "Debug", "net48", "CalculatorTests.dll"), lines);
-				Assert.Contains("Selected: T:Example.CalculatorTests", lines);
-				Assert.Contains("Command bar: - | Go To Source Code", lines);
+				try
+				{
+					string line, lines = "";
+					// Reads until the process prints its window handle, keeping earlier lines for the
+					// final checks.
+					while ((line = reflector.StandardOutput.ReadLine()) != null && !line.StartsWith("Window: "))
+						lines += line + "\n";
+					// A process that ends before printing its handle fails here with what it did print.
+					Assert.True(line != null, "Reflector ended before printing its window handle:\n" + lines);
+					// The handle is parsed as an int; sending a type cref to that window must make the
+					// process print a "Selected: " line.
+					new global::Reflector.RemoteController(new IntPtr(int.Parse(line.Substring("Window: ".Length)))).SelectTypeDeclaration("T:Example.CalculatorTests");
+					while ((line = reflector.StandardOutput.ReadLine()) != null && !line.StartsWith("Selected: "))
+						lines += line + "\n";
+					Assert.True(line != null, "Reflector ended before reporting the selection:\n" + lines);
+					// After "bars" the output must list the command bar holding Go To Source Code;
+					// "quit" ends the process so ReadToEnd returns.
+					reflector.StandardInput.WriteLine("bars");
+					reflector.StandardInput.WriteLine("quit");
+					lines += line + "\n" + reflector.StandardOutput.ReadToEnd();
+					reflector.WaitForExit();
+
+					Assert.Contains("Package: AlneRio.Reflector.VisualStudioPackage", lines);
+					Assert.Contains("Assembly: " + Path.Combine(Example, "CalculatorTests", "bin", "Debug", "net48", "CalculatorTests.dll"), lines);
+					Assert.Contains("Selected: T:Example.CalculatorTests", lines);
+					Assert.Contains("Command bar: - | Go To Source Code", lines);
+				}
+				finally
+				{
+					// A failed read or assertion leaves the process running; it is stopped before
+					// Dispose deletes the folder holding its executable.
+					stop(reflector);
+				}
 			}
 		}
 
